The second survey page gives people no way to start over. Someone who has ticked the wrong answers or written a comment they regret has to undo every choice by hand, and the page never quite returns to its untouched state. Let the view offer a clear action that resets the answers and the comment together, available only when there is something to clear. Because one click can then wipe a long comment, also offer a way to bring the cleared answers back, as long as nothing new has been entered meanwhile. Next and Close must keep working as they do now.

The page's state is small: a list of options held in _surveySecondOptions and a comment held in survey2_comments. The constructor builds the list, then wires two commands, Close and Next, and those are all the commands the view model offers the view. Neither of them lets a person take answers back. Whoever changes their mind has to visit each ticked option and then empty the comment box.

Emptying the box by hand is also not the same as never having written anything. The comment is documented as staying null until it is set, and a text box that has been typed in and emptied probably hands back an empty string. So the untouched state exists at the start and then cannot be reached again from the page. A real reset should put null back, not an empty string.

For the options, the natural tool is already here. CreateFeedBackSecondViewOptions assigns a new list and then raises the change notification for SurveySecondViewOptions, so calling it again gives the view a fresh set. The alternative is to walk the present options and switch IsSelected off on each. I prefer the rebuild, because it needs nothing from FeedBackOption beyond what this class already uses, and because it leaves the old list intact.

That second point is what makes undo cheap. If clearing replaces the list and does not alter it, the old list still carries its ticks, and keeping a reference to it is the entire backup. I hold that reference together with the old comment, and undo puts both back and notifies the view. There is no copying of options and no list of remembered positions to reapply.

The important question is when undo may run. If it were allowed at any time after a clear, it could overwrite answers entered since then, which would trade one accidental loss for another. I therefore allow it only when a cleared set is held and the page currently has no answers. Someone who ticks a new option after clearing sees undo go away, and if they untick it again undo comes back, because nothing would be lost by restoring.

That rule needs a definition of having answers. I take it to mean at least one selected option or a comment that is neither null nor empty. Testing the comment only against null would go wrong in a quiet way: after a clear, typing one letter and deleting it would probably leave an empty string, the page would count as answered, undo would vanish, and another clear would replace the useful backup with an empty one. Treating an empty string as no answer avoids this. A comment of only spaces still counts, since it is text the person entered.

The option half of that definition is the test CanExecute makes today: it looks for the first selected option and returns whether it found one. I move that test into a helper and let CanExecute return its result, so Next and the clear logic cannot drift apart. The outcome for Next is identical, including false for a null list. I do not let CanExecute itself stand in for the helper, because the rule for Next is a separate decision: a comment alone does not enable Next, yet it is something worth clearing.

Take a person who ticks the options at index 1 and index 3 and writes "too slow". Under the present lines CanExecute returns true, and the only way back is to untick both and empty the box. Under the new lines Next is still enabled and clear is enabled as well. After clearing, the list is a new one with nothing ticked, the comment is null, CanExecute returns false, clear is off and undo is on. Undo brings back the same list with index 1 and index 3 ticked and "too slow" as the comment, and then drops the backup, so undo is off again.

Now take a person who writes "slow" and ticks nothing. Today CanExecute returns false, and it still does. Clear is available, because the comment is not empty, and it sets the comment to null. If they then type "ok", undo is off, since restoring would overwrite it. If they clear again, the backup becomes the set with "ok", and the earlier "slow" is gone. One level of undo is enough for a page this size; a history would be hard to justify.

Both actions check their own condition before acting. The commands are given the same predicates, but a predicate result can be slightly stale by the time a click arrives. An empty clear would destroy a good backup, and an undo without a backup would put null where the list belongs, so a one-line check in each method is worth having.

The enabled state of the buttons needs a small nudge. Next becomes invalid the moment the list is replaced, and undo becomes valid at the same time. RelayCommand probably relies on the framework's CommandManager to be asked again, so I call InvalidateRequerySuggested after each action. If it uses some other mechanism the call does no harm, but that is worth confirming when the buttons are hooked up.

Existing callers are unaffected. The first survey page opens this one with a parameterless constructor, and that stays as it is. The two new commands are extra properties next to NextCommand, and a view that does not bind them behaves as before. The view does need two buttons bound to them before anyone can use the feature, and that belongs with the view's own markup.

One thing must be checked there. The backup relies on the old options keeping their IsSelected values after the view lets go of them. A check box bound to each option should leave them alone, but a selector control that writes selection back to its items while its source is replaced could untick them on the way out. If the view is built that way, undo would restore the comment without the ticks.

Tests should pin down the transitions: both actions unavailable on a new page; clear available for a tick alone and for a comment alone; after a clear, a null comment, a different list instance and Next disabled; undo returning the very same list instance and comment; undo unavailable once something new is entered and available again when it is withdrawn, including when the comment ends up as an empty string. Another test should hold that a comment without a tick still leaves Next disabled.

@@ -5,6 +5,9 @@
  * "SurveySecond". Close follows the same path as on the fourth page: close all windows, record
  * answers if an upload check requests it, await the post if needed and shut down. Its recording
  * also calls SetSurveyAns with 3 and with 4, each with -1.
+ * The page can also be cleared, which resets the options and the comment together. The cleared
+ * answers are kept and can be brought back while nothing new has been entered. Neither action
+ * records anything.
  */
 using Caliburn.Micro;
 using BrivoDor.Common;
@@ -25,18 +28,31 @@
         public static Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Created first in the constructor, so CanExecute and both recorders see a non-null list.
+        /// Clearing and undoing a clear replace it with another complete list.
         /// </summary>
         private List<FeedBackOption> _surveySecondOptions;
         /// <summary>
-        /// Comment text bound through SurveyComments2; stays null until set.
+        /// Comment text bound through SurveyComments2; stays null until set, and is null again
+        /// after the page is cleared.
         /// </summary>
         private string survey2_comments;
+        /// <summary>
+        /// The list that was replaced by the last clear, with its selections; null when there is
+        /// nothing to bring back.
+        /// </summary>
+        private List<FeedBackOption> _clearedOptions;
+        /// <summary>
+        /// The comment that belongs to _clearedOptions; null if none had been set.
+        /// </summary>
+        private string _clearedComments;
 
         public SurveySecondViewModel()
         {
             CreateFeedBackSecondViewOptions();
             CloseCommand = new RelayCommand(param => Close());
             NextCommand = new RelayCommand(param => SetSurveyAns(), param => CanExecute());
+            ClearAnswersCommand = new RelayCommand(param => ClearAnswers(), param => HasAnswers());
+            UndoClearCommand = new RelayCommand(param => UndoClear(), param => CanUndoClear());
             GlobalMethodHandler.TrackScreenDiaplayed("SurveySecondView", null);
         }
         /// <summary>
@@ -108,6 +124,10 @@
             WebgenDataManager.SetSurveyAns(3, -1);
             WebgenDataManager.SetSurveyAns(4, -1);
         }
+        /// <summary>
+        /// Replaces the list with fresh options and notifies the view. ClearAnswers relies on the
+        /// previous list being left untouched, because it keeps that list for UndoClear.
+        /// </summary>
         private void CreateFeedBackSecondViewOptions()
         {
             _surveySecondOptions = new List<FeedBackOption>
@@ -122,6 +142,54 @@
             NotifyOfPropertyChange(() => SurveySecondViewOptions);
         }
 
+        /// <summary>
+        /// Puts the page back to its untouched state and keeps the old answers for UndoClear.
+        /// </summary>
+        private void ClearAnswers()
+        {
+            // Clearing an empty page would overwrite the kept answers with nothing.
+            if (!HasAnswers())
+            {
+                return;
+            }
+
+            _clearedOptions = _surveySecondOptions;
+            _clearedComments = survey2_comments;
+
+            CreateFeedBackSecondViewOptions();
+            // Null, not an empty string, is the state of a comment that was never set.
+            SurveyComments2 = null;
+
+            // Next, clear and undo all change their enabled state here.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Brings back the answers removed by the last clear. They can be brought back only once.
+        /// </summary>
+        private void UndoClear()
+        {
+            if (!CanUndoClear())
+            {
+                return;
+            }
+
+            _surveySecondOptions = _clearedOptions;
+            NotifyOfPropertyChange(() => SurveySecondViewOptions);
+            SurveyComments2 = _clearedComments;
+
+            _clearedOptions = null;
+            _clearedComments = null;
+
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private bool CanUndoClear()
+        {
+            // Answers entered after the clear must not be overwritten by the old ones.
+            return _clearedOptions != null && !HasAnswers();
+        }
+
         public ICollection<FeedBackOption> SurveySecondViewOptions
         {
             get
@@ -132,16 +200,45 @@
 
         private bool CanExecute()
         {
-            // Returns true once any option reports IsSelected, which enables Next.
-            var val = _surveySecondOptions?.Where(feedBackOption => feedBackOption.IsSelected).FirstOrDefault();
-            if (val != null)
-            {
-                return true;
-            }
-            return false;
+            // Next needs a selected option; a comment alone does not enable it.
+            return HasSelectedOption();
+        }
+
+        /// <summary>
+        /// Returns true once any option reports IsSelected.
+        /// </summary>
+        private bool HasSelectedOption()
+        {
+            return _surveySecondOptions != null
+                && _surveySecondOptions.Any(feedBackOption => feedBackOption.IsSelected);
+        }
+
+        /// <summary>
+        /// Returns true while the page holds a selected option or a comment.
+        /// </summary>
+        private bool HasAnswers()
+        {
+            // A comment that was typed and then erased counts as no answer.
+            return HasSelectedOption() || !string.IsNullOrEmpty(survey2_comments);
         }
 
         public object Message
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Resets the options and the comment; enabled while there is something to clear.
+        /// </summary>
+        public ICommand ClearAnswersCommand
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Brings back the last cleared answers; enabled until something new is entered.
+        /// </summary>
+        public ICommand UndoClearCommand
         {
             get; set;
         }
